The login window names its two notification types, "mv_begin_play_succ" and "mv_get_nickname_succ", as raw string literals twice: once in the subscription list and again in the dispatch switch. If the two spellings ever drift apart, the window silently stops reacting to that notification. Each notification type should be named once and shared by both places. The strings on the wire must stay exactly the same.

Today the window declares `_noticeList` as a string array holding "mv_begin_play_succ" and "mv_get_nickname_succ". `NotificationList` returns that array. `NotifyHandler` then switches on `note.Type` against the same two literals, typed out a second time. The two places are meant to agree, but nothing makes them. Suppose someone renames one entry in the list, or mistypes a case label, for example writing "mv_get_nick_name_succ" in the switch. Everything still compiles. The window stays subscribed to "mv_get_nickname_succ", but that notification falls through to `default`, and the nickname never reaches `m_input_nick`. This is easy to miss because, outside battle-test mode, the notification's only effect is a filled text field.

The clearer idiom is a named constant for each notification type, declared once on the class and used both in the array initializer and as the case labels. C# allows `const string` values as switch labels, so the switch keeps its shape and only the labels change. A typo in a constant's name then becomes a compile error, not a missed notification. I also give each constant a short doc comment saying what it triggers, so the list itself explains what the window listens for.

One alternative would be a dictionary from type to handler, with the list built from its keys. That would also remove the duplication, but it would change more than the task needs. It also needs care so `NotificationList` still returns an `IList<string>` in the same order. The constants keep the existing array, its order and the existing switch, which is the smallest honest fix.

The string values must not change. The notifications are probably sent elsewhere under exactly these names, so the constants hold "mv_begin_play_succ" and "mv_get_nickname_succ" character for character. The constants are private, so no other class gains or loses anything. `NotificationList` still returns a two-element array in the same order. The header comment names the same notification strings, so it stays true. The `default` branch stays as it is.

Here is how example inputs behave. A note with Type "mv_get_nickname_succ" and Body "abc" matches the second case under the current lines and sets `m_input_nick.value` to "abc". Under the new lines it matches the `NOTE_GET_NICKNAME_SUCC` label, which holds the same string, so the result is the same. A note with Type "mv_begin_play_succ" reaches `onBeginPlaySucc` and switches to the battle window in both versions. A test should pin down that `NotificationList` returns exactly those two strings in that order. It should also check that each of them, passed to `NotifyHandler`, reaches its own handler.

@@ -24,9 +24,18 @@
     /// </summary>
     private float waitTick;
 
-    private IList<string> _noticeList = new string[] { 
-                                                       "mv_begin_play_succ",
-                                                       "mv_get_nickname_succ"
+    /// <summary>
+    /// Sent once the created role may start playing; switches to the battle game window.
+    /// </summary>
+    private const string NOTE_BEGIN_PLAY_SUCC = "mv_begin_play_succ";
+    /// <summary>
+    /// Carries the nickname from InfoModel as its string body; fills the nickname input.
+    /// </summary>
+    private const string NOTE_GET_NICKNAME_SUCC = "mv_get_nickname_succ";
+
+    private IList<string> _noticeList = new string[] {
+                                                       NOTE_BEGIN_PLAY_SUCC,
+                                                       NOTE_GET_NICKNAME_SUCC
                                                      };
 
     public LoginWinMediator()
@@ -83,10 +92,10 @@
     {
         switch (note.Type)
         {
-            case "mv_begin_play_succ":
+            case NOTE_BEGIN_PLAY_SUCC:
                 onBeginPlaySucc();
                 break;
-            case "mv_get_nickname_succ":
+            case NOTE_GET_NICKNAME_SUCC:
                 onGetNickNameSucc(note.Body as string);
                 break;
             default:
